When the chain-bonus roulette finishes scrolling, the reel does not roll to a halt. It jumps to its resting place in a single frame, and from the lower part of its travel it even leaps back up to the top. The code clearly means to move the strip onto its stop, but that movement never happens. The reel should carry on downward and slow visibly onto the stop it reaches next, resting in the same places as today. roulette_end should become true only once it is at rest, and skip should still finish at once, during the slowdown too.

RouletteRotation has two jobs: it scrolls the strip for about a second, then it brings it to rest. The second job looks as if it is animated, because there is a loop that calls MoveTowards with the scrolling speed and writes localPosition. In practice that loop never does anything, and the reel teleports.

The cause is the relation between the chosen stop and the loop's condition. The loop runs while pos.y is less than stop_pos. When pos.y is 0 or more, stop_pos is 0, so the condition is false. When pos.y is between -150 and 0, stop_pos is -150, so it is false again. In the remaining case pos.y is set to 150 along with stop_pos, so the two are equal. No branch leaves pos.y below its stop, and the assignment after the loop does all the work in one step.

Two positions make this concrete. If scrolling ends at 100, the stop is 0, the loop is passed over and the strip drops 100 units in one frame. If it ends at -200, the strip goes straight to 150, a jump of 350 units against the direction it has been travelling. The second is the uglier one, although part of it is probably hidden by whatever masks the reel.

Turning the comparison round would not be enough. The loop has no yield in it, so even if it ran, every step would happen inside the same frame and nobody would see it. It also steps by 50 times speed_, and speed_ is whatever the tween last reported. If that tween ends at zero, a loop with a corrected condition would never reach its stop, and without a yield it would freeze the game. I don't want the end of the roulette to depend on how the tween happens to be authored.

So I make the settling depend on time instead. The strip remembers where scrolling ended, works out which stop lies next below it, and covers that distance over a fixed duration, with one yield per frame. It is bound to finish as long as game time advances, which is the same condition the scrolling already has. The duration is a serialized value with a default of 0.2 seconds, so a designer can tune it on the prefab, and a prefab saved before the field exists should pick up the default.

For the shape of the movement I square the remaining fraction, which starts quickly and slows towards the stop. From 100, half way through the duration, the remaining fraction is 0.5, its square is 0.25, and the strip is at 25. It then eases down to 0. A linear glide would be simpler, but it would end as abruptly as it began, and the whole point is that the reel appears to lose speed. Clamping the fraction means a long frame lands on the target and not beyond it.

The lower third needs a different target from the one in the present branch. The strip wraps at -300 by adding 450, so -300 and 150 are the same stop seen from either side of the wrap. Gliding to -300 and then placing the strip at 150 keeps the motion downward all the way. From -200 the half-way position is -275, and after the glide the strip rests at 150, exactly where it rests today. The other two targets remain 0 and -150, with the same inclusive comparisons, so a strip sitting exactly on 0 or -150 stays on that stop.

That final wrap deliberately does not ask the controller for another item. Scrolling calls GetRotationItemNum on each wrap, but the present settling code moves to 150 without doing so. I don't know that an extra call would be harmless to the controller's sequence, and keeping the texture avoids changing which items are handed out.

The settling now relies on the same wrap line and strip length as the scrolling. If those numbers stayed as literals in the scroll loop and appeared again in the glide, someone could adjust one and leave the reel resting off its stop. I give them names and use them in both places. The values are unchanged, so -310 still becomes 140 while scrolling.

Skip must stay immediate. When it ends the scrolling, the glide loop sees it already set and does not run, so the strip goes to its stop in that same frame, as now. If skip is set during the glide, the next resumption leaves the loop and places the strip. A duration of zero also bypasses the loop, which avoids the division and gives the old instant behaviour to anyone who wants it.

The one thing a caller notices is timing. Without skip, roulette_end becomes true roughly 0.2 seconds later than today, because it still follows the final placement. The controller creates these items from a prefab and probably waits on that flag before showing the result, so the delay should fit its flow; it is worth checking that nothing there assumes a fixed one-second run. A reel that happens to end exactly on a stop also waits out the duration. I accept that, since a fixed duration lets reels that stop scrolling together come to rest together.

I leave the scrolling speed alone. It moves by 50 times speed_ on each frame, so it does vary with frame rate, but correcting that means choosing a reference rate and would change how fast the reel looks on some devices. That is a separate tuning decision and has no bearing on how the strip stops.

A test should pin down the resting places first: 100 ends at 0, -40 ends at -150, and -200 ends at 150. It should then check that y never rises during the glide except for the final wrap, that roulette_end stays false until the strip is placed, and that skip set before or during the glide gives the same resting place without waiting. A zero duration deserves its own case, as does a tween that finishes with speed_ at zero.

@@ -1,8 +1,10 @@
 /*
  * Drives one reel of the chain-bonus roulette. RouletteRotation scrolls the item strip downward
  * for about one second, at a speed taken from start_anim_'s tween values. Each time the strip
- * wraps, it swaps in a texture chosen by the controller. It then settles on one of three stops and
- * sets roulette_end; setting skip ends the scrolling early.
+ * wraps, it swaps in a texture chosen by the controller. When the time is up, the strip glides on
+ * down to the next of its three stops, slowing over settle_duration_ seconds, and only then sets
+ * roulette_end. Setting skip ends the scrolling or the glide early and puts the strip straight
+ * onto its stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
 	[SerializeField] UITexture item_tex;
 
 	[SerializeField] private System.Collections.Generic.List<Texture> item_texture = new System.Collections.Generic.List<Texture>();
+
+	// Seconds the strip takes to glide onto its stop. 0 puts it there at once.
+	[SerializeField] float settle_duration_ = 0.2f;
+
+	// The strip is three stops long. At WRAP_LINE or below it comes back in at the top,
+	// STRIP_LENGTH higher.
+	const float STOP_INTERVAL = 150f;
+	const float WRAP_LINE = -300f;
+	const float STRIP_LENGTH = 450f;
+
 	Vector3 pos = Vector3.zero;
 
 	Transform mTrans;
@@ -78,13 +90,13 @@
 			pos.y = Mathf.MoveTowards(pos.y, -350f, 50f * speed_  );
 
 			// Past -300 the strip wraps up by 450 and takes a new item, e.g. -310 becomes 140.
-			if( pos.y <= -300f)
+			if( pos.y <= WRAP_LINE)
 			{
 				int per = chainbonus_controller.GetRotationItemNum();
 
 				change_item_texture(per);
 
-				pos.y = 450f + pos.y;
+				pos.y = STRIP_LENGTH + pos.y;
 			}
 
 			mTrans.localPosition = pos;
@@ -92,28 +104,26 @@
 			yield return null;
 		}
 
-		float stop_pos = 0f;
+		//位置をずらす
+		float start_pos = pos.y;
+		float stop_pos = GetSettleTarget(start_pos);
+		float settle_time = 0f;
 
-		//位置をずらす
-		if( pos.y >= 0f )
+		// Timed rather than driven by speed_, which may already be 0 when the tween has ended.
+		while( !skip && settle_time < settle_duration_ )
 		{
-			stop_pos = 0f;
-		}
-		else if( pos.y >= -150f )
-		{
-			stop_pos = -150f;
-		}
-		else
-		{
-			stop_pos = 150f;
-			pos.y = 150f;
+			settle_time += Time.deltaTime;
+
+			pos.y = GetSettlePos(start_pos, stop_pos, settle_time / settle_duration_);
+			mTrans.localPosition = pos;
+
+			yield return null;
 		}
 
-		while( pos.y < stop_pos )
+		// The wrap line is the same stop as the top one. The strip keeps its item here.
+		if( stop_pos <= WRAP_LINE )
 		{
-			pos.y = Mathf.MoveTowards(pos.y, stop_pos, 50f * speed_  );
-
-			mTrans.localPosition = pos;
+			stop_pos += STRIP_LENGTH;
 		}
 
 		pos.y = stop_pos;
@@ -125,6 +135,30 @@
 
 	}
 
+	// The next stop at or below y, so that the strip never has to move back up.
+	float GetSettleTarget(float y)
+	{
+		if( y >= 0f )
+		{
+			return 0f;
+		}
+
+		if( y >= -STOP_INTERVAL )
+		{
+			return -STOP_INTERVAL;
+		}
+
+		return WRAP_LINE;
+	}
+
+	// Position along the glide for a rate of 0 to 1: quick at first, slowing towards stop_pos.
+	float GetSettlePos(float start_pos, float stop_pos, float rate)
+	{
+		float rest = 1f - Mathf.Clamp01(rate);
+
+		return Mathf.Lerp(stop_pos, start_pos, rest * rest);
+	}
+
 	public void Render(bool flag)
 	{
 		item_body.SetActive(flag);
